The tests for a patient's non-plan objects leave gaps in when an object should be listed. No case has two structure sets on one series with a plan using only one of them, so wrongly hiding the unused one would go unnoticed. No case has a structure set arriving after the list is built for a series already on it. The test for a late series never checks that the series was absent beforehand, so it does not prove that it joined. Cover these situations, with the plan loaded both before and after the list is built, and keep every existing check.

The list under test holds the series and structure sets that no plan uses, and it is meant to stay right while files keep arriving. The first test ends by loading a plan and asserting that only later_series_uid remains, because the structure set the plan names and that set's series are then reachable from a plan. That shows the plan taking away exactly one structure set and one series. It does not show what happens to a second structure set drawn on the same series, which is an ordinary situation when a series is contoured twice.

That gap matters because two different rules give the same answer in the present test. One rule removes the structure set that the plan references, together with its series. The other removes the series and every structure set on it. With one structure set per series, both leave just later_series_uid, so the final assertion cannot tell them apart. Only the first rule is correct: the second hides a structure set that no plan uses.

Take a series S with structure sets A and B, and a plan that references A. Before the plan loads, the list should be S, A and B. Afterwards it should be B alone. The wrong rule gives an empty list. Today nothing puts A and B side by side, so such a mistake passes. With the new case, the expected array holds the one UID of B, and an empty result fails the comparison.

I want that case in two load orders. When the plan is already in the model, the list comes from the scan at construction; when the plan comes later, it comes from reacting to the model's change. These are probably separate code paths inside NonPlanObjectsBL, so either could be wrong alone. A theory with a plan_first flag expresses this with one body, and both runs end at the same assertion. In the run where the plan comes last, I also assert the three-item list first, so the final result demonstrably follows from the plan load and not from B having been the only thing listed all along.

The late-series test has a different weakness. It builds the BL while only the structure set is loaded, then loads the CT file and asserts that series_uid is among the objects. Its name says the series joins, yet nothing checks the list before the CT arrives. If the BL listed a series as soon as a structure set mentioned it, the test would still pass. Asserting right after construction that series_uid is not in the list closes this: before the load the answer must be absent, after it present. I deliberately say nothing there about whether the structure set itself is listed while its series is missing, because these lines do not settle that.

The opposite arrival order has no case of its own. I add one where the CT is loaded first, the BL is built, and the structure set comes in afterwards. The expected values are simple: the list holds only series_uid at first, then series_uid together with the structure set's UID. If the BL only watched for new series, the second comparison would still see one UID and fail. Checking the whole list, and not just the presence of the new UID, also catches a series that drops out when its structure set appears.

I do not pin the number of updates in that case. The first test counts updates for a CT file and for a plan, but attaching a structure set to a series may touch more than one object in the model, and I would have to check how the notifications are grouped before asserting a count. The listed contents are what these cases are about, and they are certain from the definition of a non-plan object.

All of these cases feed single files through the populator, and the existing call for that is long: it builds a one-element FilePath array from a folder and a file name, passes two nulls and makes a new GeneratorID. The added cases would repeat it several more times. A small private LoadFile takes the populator, the folder and the path and makes that same call, and the four present uses move to it. I keep the folder as a parameter, since the present calls pass it separately and I see no reason to derive it from the path.

The sorted UID comparison is in the same position. It lives in a local Func in the first test, where no other test can use it. I move the query into a private static SortedUids and let the local uids delegate call it, so the assertions around it need no change. The remark about ordinal sorting goes with the query, because that is where it explains something.

One detail concerns the files on disk. I write the used structure set to the folder that loads initially and the unused one to the later folder, then load the latter explicitly. That way the case does not depend on whether the writer would give two structure sets in one folder distinct names. The plan goes to the later folder too, so whether it is loaded before or after construction is purely the flag's decision.

I considered extending the first test with a second structure set instead of writing new ones. It already tracks update counts, dates and three list states, and another object would change all its expected lists and make a failure harder to read. Separate cases leave its assertions exactly as they are, and each failing name then points at one rule: the plan's reach, the late structure set, or the late series.

@@ -30,6 +30,22 @@
             Directory.Delete(mFolder, true);
         }
 
+        /// <summary>
+        /// Loads one already written file of the folder into the populator's model.
+        /// </summary>
+        private static void LoadFile(DataModelPopulator populator, string folder, string path)
+        {
+            populator.PopulateFromFiles(new[] { new FilePath(folder, Path.GetFileName(path)) }, null, null, new GeneratorID());
+        }
+
+        /// <summary>
+        /// Ordinal sorting makes comparisons independent of the order in which Objects yields its items.
+        /// </summary>
+        private static string[] SortedUids(INonPlanObjectsBL non_plan)
+        {
+            return non_plan.Objects.Select(item => item.UID).OrderBy(uid => uid, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Objects_ListsUnusedSeriesAndStructureSets_UpdatesOnSeriesAndPlanAdded()
         {
@@ -56,9 +72,7 @@
             INonPlanObjectsBL non_plan = new NonPlanObjectsBL(patient, populator.DataModel);
             int updates = 0;
             non_plan.NonPlanObjectsUpdated += (s, e) => updates++;
-            // Ordinal sorting makes the comparison independent of the order in which Objects
-            // yields its items.
-            Func<string[]> uids = () => non_plan.Objects.Select(item => item.UID).OrderBy(uid => uid, StringComparer.Ordinal).ToArray();
+            Func<string[]> uids = () => SortedUids(non_plan);
 
             // The patient's own series and structure set are used by its plan, so only the pair
             // from "other" is listed.
@@ -66,16 +80,46 @@
             Assert.Equal(new DateTime(2024, 1, 1, 9, 30, 0), non_plan.GetNewestDateTime(new DatedBL()));
 
             // Loading one file into the existing populator must raise exactly one update.
-            populator.PopulateFromFiles(new[] { new FilePath(later, Path.GetFileName(later_ct)) }, null, null, new GeneratorID());
+            LoadFile(populator, later, later_ct);
             Assert.Equal(1, updates);
             Assert.Equal(new[] { series_uid, structure_set_uid, later_series_uid }.OrderBy(uid => uid, StringComparer.Ordinal), uids());
             Assert.Equal(new DateTime(2024, 3, 15, 9, 30, 0), non_plan.GetNewestDateTime(new DatedBL()));
 
-            populator.PopulateFromFiles(new[] { new FilePath(later, Path.GetFileName(plan)) }, null, null, new GeneratorID());
+            LoadFile(populator, later, plan);
             Assert.Equal(2, updates);
             // After Plan2 loads, only the later series is left: series_uid and structure_set_uid
             // are now reachable from a plan.
             Assert.Equal(new[] { later_series_uid }, uids());
+            non_plan.Release();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Objects_PlanUsesOneOfTwoStructureSetsOnSeries_ListsTheOther(bool plan_first)
+        {
+            TestFiles.Patient written = TestFiles.WritePatient(Path.Combine(mFolder, "plan"));
+            string other = Directory.CreateDirectory(Path.Combine(mFolder, "other")).FullName;
+            string later = Directory.CreateDirectory(Path.Combine(mFolder, "later")).FullName;
+            string series_uid = TestFiles.NewUid();
+            var ct = TestFiles.WriteCtSeries(other, written.Study, series_uid, 2, 2, new[] { 1.0, 1.0 }, new[] { 0.0 }, 1, (s, r, c) => 0);
+            string used_uid = TestFiles.WriteStructureSet(other, written.Study, series_uid, ct.Uids, new[] { 0.0 }, new TestFiles.Roi[0]).Uid;
+            var unused = TestFiles.WriteStructureSet(later, written.Study, series_uid, ct.Uids, new[] { 0.0 }, new TestFiles.Roi[0]);
+            string plan = TestFiles.WritePlan(later, written.Study, TestFiles.NewUid(), used_uid, new[] { new TestFiles.Beam(1, "AP") }, "Plan2").Path;
+            DataModelPopulator populator = DatedTests.Load(written.Folder, other);
+            LoadFile(populator, later, unused.Path);
+            if (plan_first)
+                LoadFile(populator, later, plan);
+            INonPlanObjectsBL non_plan = new NonPlanObjectsBL(populator.DataModel.GetPatients().Single(), populator.DataModel);
+            if (!plan_first)
+            {
+                Assert.Equal(new[] { series_uid, used_uid, unused.Uid }.OrderBy(uid => uid, StringComparer.Ordinal), SortedUids(non_plan));
+                LoadFile(populator, later, plan);
+            }
+
+            // The plan takes its own structure set and the series, but not the other structure
+            // set on that series.
+            Assert.Equal(new[] { unused.Uid }, SortedUids(non_plan));
             non_plan.Release();
         }
 
@@ -90,13 +134,33 @@
             var populator = new DataModelPopulator(new DataModel(), new ObjectMap());
             // Only the structure set is loaded here; the series it references does not exist in
             // the model when the BL is built.
-            populator.PopulateFromFiles(new[] { new FilePath(mFolder, Path.GetFileName(structure_set)) }, null, null, new GeneratorID());
+            LoadFile(populator, mFolder, structure_set);
             INonPlanObjectsBL non_plan = new NonPlanObjectsBL(populator.DataModel.GetPatients().Single(), populator.DataModel);
+            // A reference from a structure set alone must not list the series.
+            Assert.DoesNotContain(non_plan.Objects, item => item.UID == series_uid);
 
             // The series arrives after construction, and the BL must pick it up from the model's
             // change and not only from its initial scan.
-            populator.PopulateFromFiles(new[] { new FilePath(mFolder, Path.GetFileName(ct.Paths[0])) }, null, null, new GeneratorID());
+            LoadFile(populator, mFolder, ct.Paths[0]);
             Assert.Contains(non_plan.Objects, item => item.UID == series_uid);
+        }
+
+        [Fact]
+        public void Objects_StructureSetAddedAfterConstruction_JoinsItsSeries()
+        {
+            TestFiles.Study study = TestFiles.NewStudy();
+            string series_uid = TestFiles.NewUid();
+            Directory.CreateDirectory(mFolder);
+            var ct = TestFiles.WriteCtSeries(mFolder, study, series_uid, 2, 2, new[] { 1.0, 1.0 }, new[] { 0.0 }, 1, (s, r, c) => 0);
+            var structure_set = TestFiles.WriteStructureSet(mFolder, study, series_uid, ct.Uids, new[] { 0.0 }, new TestFiles.Roi[0]);
+            var populator = new DataModelPopulator(new DataModel(), new ObjectMap());
+            LoadFile(populator, mFolder, ct.Paths[0]);
+            INonPlanObjectsBL non_plan = new NonPlanObjectsBL(populator.DataModel.GetPatients().Single(), populator.DataModel);
+            Assert.Equal(new[] { series_uid }, SortedUids(non_plan));
+
+            // No plan uses either object, so the series stays when its structure set arrives.
+            LoadFile(populator, mFolder, structure_set.Path);
+            Assert.Equal(new[] { series_uid, structure_set.Uid }.OrderBy(uid => uid, StringComparer.Ordinal), SortedUids(non_plan));
         }
     }
 }
